The SLA tests measure an order through one status history only: it is created at the moment work starts, pauses once and finishes from work. A wrong result for a late start, a second pause, a finish straight out of waiting or a Sunday finish would go unnoticed. The draft test says orders are measured on the actual calendar but compares only calendar ids. Please widen the coverage so elapsed hours and states are checked over varied histories, both priorities, calendar exceptions and draft versus applied calendars, keeping every existing check.

The heart of an SLA tracker is the number it puts on an order: how many working hours have run, and whether that is within the target. Today one test pins that number. It seeds an order that works from Friday 17:00 to Monday 09:30, waits until 11:00, works again until 11:15, and expects 1.75 hours, Met against 2 and Violated against 1. That is a good example, but it is a single path through the state machine, and several plausible mistakes give the same answer on it.

The clearest of these is the start of the clock. The seeded order has Created at 2025-01-10 17:00, and its first change, New to Work, carries the same time. A tracker that counted from creation would report the same 1.75 as one that counts from Work. If I seed an order created Monday 09:00 that enters Work at 14:00 and is Done at 14:30, the right answer is 0.5, while counting from creation gives 5.5. Only the second history tells the two apart.

Pauses have the same weakness. One pause followed by more work says nothing about a second pause, or about an order closed directly out of Wait. With work at 09:00 to 09:15, 11:00 to 11:30 and 15:00 to 17:00, the sum is 2.75. A tracker that honoured only the first pause would give 0.25 plus the six hours from 11:00 to 17:00, so 6.25. For the other case, work from 10:00 to 10:45 and a finish from Wait on Tuesday afternoon must stay at 0.75.

The draft test has a different gap. Its name says orders are measured on the actual calendar, yet its checks compare calendarId values only. Its metric has no statuses at all, so nothing there starts a clock. The id could be right while the hours come from the draft calendar. I want the two calendars to disagree visibly, so I give Office a single working span, Saturday 10:00 to 13:00, and seed a finished order from Friday 17:00 to Sunday 12:00.

On the system calendar that order has one working hour, the last of Friday, which is Met against a target of 2. On Office it has three, the whole Saturday span, which is Violated. So while the draft holds Office the result must be Met with 1, it must still be that after the discard, and after apply it must become Violated with 3. Both the hours and the state change, which makes a mix-up hard to miss. The existing open order and its id check stay, and the same id check is repeated after apply.

Seeding is what makes more histories costly at present. The existing test builds the order, the quoted attribute value and the history entries inline, with old and new status spelled out for every change. Copying that per case would bury the times that matter. I move it into a helper that takes a list of status and time pairs: the first pair is the creation, each later one a change from the pair before it. The old value of every entry then follows from its neighbour and cannot be mistyped.

The helper also picks the order's current status by name from the last pair, where the present test takes the last status of the type. For the existing case both mean Done, so that test seeds the same order and the same four changes as before. The priority becomes a parameter but is still written with quotes, because list values are stored as JSON strings. Every assertion in that test, including the due date, remains as it is.

The three metrics and their Start, Pause and Stop states are needed by several tests, so they get small builders too. A metric without a priority leaves the attribute fields out of the payload altogether, just as the present Reaction and Resolution do, rather than sending them as null. I do not know that the service treats a null attribute as an absent one, and there is no reason for these tests to depend on it.

For the histories themselves I prefer one theory over a set of separate facts. Each case is the same question with different times, and a failing case shows up on its own. I considered deriving the expected state from the hours and the target, but that would repeat the rule under test, so both states are written out. I also leave out a case where the elapsed time equals the target, because nothing here says which side that falls on; someone has to decide it before a test can fix it. A reopened order is left out for the same reason.

The Urgent metric is only ever checked by its absence from a Low order. A tracker that never applied attribute metrics to anyone would pass. A High and a Low order with the same history, Monday 09:00 to 10:30, settle it: both show 1.5 hours, but only the High one lists Urgent, and its target of 1 makes it Violated. Using one order type for both means that nothing but the priority can explain the difference.

Calendar exceptions deserve an end-to-end check as well. With Monday to Wednesday at 09:00 to 18:00, an order running from Monday 16:00 to Wednesday 10:00 takes 2 plus 9 plus 1, so 12 hours. A holiday on Tuesday brings it to 3. Turning that exception into a working day from 10:00 to 11:00 gives 4, which also shows that the exception replaces the usual hours instead of adding to them. Deleting it must bring back 12. A target of 5 makes the state move along.

This test, and the step after apply in the draft test, rest on the status being worked out from the current calendar when it is read. That is probably so, given that the history is written straight into the database and the status is right afterwards, but it still has to be checked by running them. If results turned out to be stored, these tests would show it, and that would be worth knowing.

The calculator gets a few direct cases too, since everything else depends on it. The holiday on its own must give 0, the extra Saturday queried from 08:00 to 20:00 must give exactly its 4 hours, and the whole week from Monday to Monday must give four days of 9 plus 4, so 40. I also check that adding working time and then measuring the span returns the same amount. Forty hours from Monday 06:00 run out on Saturday at 14:00, and the check holds even if the end were given as the next opening time.

I keep all new dates between 10 and 20 January 2025, the days the tests already reason about, and all durations in quarter hours, so the comparisons of doubles stay as exact as the 1.75 used now. The opening comment of the file should mention that orders are measured, as it currently speaks only of calendars, metrics and templates being handled over HTTP. Nothing outside the tests needs to change.

@@ -3,8 +3,9 @@
  * fixed in-memory calendar. SlaTrackerTests drives the api/SlaTracker endpoints through one
  * signed-in client per test instance and seeds projects, order types, orders and status history
  * straight into the shared AppFixture database. Calendars, calendar templates, metric sets with
- * their drafts, and metric templates are each created, read, changed and deleted over HTTP. The
- * last test checks that missing ids give 404 and that an order type holds only one metric set.
+ * their drafts, and metric templates are each created, read, changed and deleted over HTTP. Orders
+ * with seeded status histories are measured against those metrics and calendars. The last test
+ * checks that missing ids give 404 and that an order type holds only one metric set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         /// Fri 17:00 to Mon 10:00 counts one hour on each side of the weekend, 2. The Tue-to-Thu
         /// row skips the Wednesday holiday, 1+1 = 2. The next Fri-to-Mon row adds the four extra
         /// Saturday hours, 1+4+1 = 6. An overnight span falls outside working hours, 0. Mon 08:00
-        /// to 12:30 counts only from 09:00, 3.5.
+        /// to 12:30 counts only from 09:00, 3.5. The holiday alone is 0, the extra Saturday alone
+        /// is its 4 hours, and the whole week around them is four days of 9 plus 4, 40.
         /// </summary>
         [Theory]
         [InlineData("2025-01-10 17:00", "2025-01-13 10:00", 2)]
@@ -58,6 +60,9 @@
         [InlineData("2025-01-17 17:00", "2025-01-20 10:00", 6)]
         [InlineData("2025-01-13 19:00", "2025-01-14 08:00", 0)]
         [InlineData("2025-01-13 08:00", "2025-01-13 12:30", 3.5)]
+        [InlineData("2025-01-15 09:00", "2025-01-15 18:00", 0)]
+        [InlineData("2025-01-18 08:00", "2025-01-18 20:00", 4)]
+        [InlineData("2025-01-13 00:00", "2025-01-20 00:00", 40)]
         public void WorkingTimeSkipsWeekendsHolidaysAndOffHoursAndCountsExtraDays(string from, string to, double hours)
         {
             Assert.Equal(hours, Calculator.GetWorkingTime(DateTime.Parse(from), DateTime.Parse(to)).TotalHours);
@@ -75,6 +80,22 @@
         public void AddedWorkingTimeRunsOutInWorkingHours(string from, double hours, string expected)
         {
             Assert.Equal(DateTime.Parse(expected), Calculator.AddWorkingTime(DateTime.Parse(from), TimeSpan.FromHours(hours)));
+        }
+
+        /// <summary>
+        /// Measuring from the start to the moment the added time runs out gives the added time
+        /// back, across the weekend, the holiday, the extra Saturday and a start before opening.
+        /// </summary>
+        [Theory]
+        [InlineData("2025-01-10 17:00", 3)]
+        [InlineData("2025-01-14 17:30", 12)]
+        [InlineData("2025-01-17 18:30", 5)]
+        [InlineData("2025-01-13 06:00", 40)]
+        public void AddedWorkingTimeIsMeasuredBackAsTheSameTime(string from, double hours)
+        {
+            var start = DateTime.Parse(from);
+            var added = TimeSpan.FromHours(hours);
+            Assert.Equal(added, Calculator.GetWorkingTime(start, Calculator.AddWorkingTime(start, added)));
         }
     }
 
@@ -105,6 +126,15 @@
             // Endpoints that return an empty body yield null here, since JToken.Parse would fail
             // on empty text.
             return text.Length == 0 ? null : JToken.Parse(text);
+        }
+
+        /// <summary>
+        /// State and elapsed working hours of every metric the order's status reports.
+        /// </summary>
+        private async Task<(SlaState, double)[]> Measure(int order)
+        {
+            var status = await Call("GET", $"order/{order}/status");
+            return status["metrics"].Select(m => ((SlaState)(int)m["state"], (double)m["elapsedHours"])).ToArray();
         }
 
         /// <summary>
@@ -135,6 +165,51 @@
                 type.Statuses.Add(new OrderStatus { Name = name });
             c.OrderTypes.Add(type);
             return type;
+        });
+
+        /// <summary>
+        /// A metric whose clock Work starts, Wait pauses and Done stops, optionally for one priority only.
+        /// </summary>
+        private static object Metric(string name, int targetHours, string priority = null)
+        {
+            var statuses = new[] { "Work", "Wait", "Done" }.Zip(new[] { "Start", "Pause", "Stop" }, (status, state) => new { status, state }).ToArray();
+            if (priority == null)
+                return new { name, targetHours, statuses };
+            return new { name, targetHours, attribute = "Priority", attributeValue = priority, statuses };
+        }
+
+        private Task<JToken> CreateMetrics(OrderType type, int calendar, params object[] metrics) =>
+            Call("POST", "metrics/create", new { orderTypeId = type.Id, calendarId = calendar, metrics });
+
+        /// <summary>
+        /// An order type measured on the system calendar: Reaction within 2 hours, Resolution
+        /// within 1, and Urgent within 1 for High orders only.
+        /// </summary>
+        private async Task<OrderType> NewMeasuredOrderType()
+        {
+            var type = NewOrderType(NewProject());
+            await CreateMetrics(type, (int)await Call("GET", "system/calendar"), Metric("Reaction", 2), Metric("Resolution", 1), Metric("Urgent", 1, "High"));
+            return type;
+        }
+
+        /// <summary>
+        /// An order that went through the given steps. The first step is its creation, each later
+        /// one a status change from the step before, and the last is the status it is in now.
+        /// </summary>
+        private int NewOrder(OrderType type, string priority, params (string Status, string At)[] steps) => _app.Db(c =>
+        {
+            var person = c.Persons.First().Id;
+            var current = type.Statuses.Single(s => s.Name == steps.Last().Status).Id;
+            var order = new TabOrder { ProjectId = type.ProjectId, OrderTypeId = type.Id, StatusId = current, Created = DateTime.Parse(steps[0].At) };
+            // List values are stored as JSON strings, so the priority carries quotes; Priority is
+            // the type's only attribute.
+            order.Values.Add(new OrderAttributeValue { AttributeId = type.ObjTemplate.Attributes.Single().Id, Value = "\"" + priority + "\"" });
+            c.Orders.Add(order);
+            c.SaveChanges();
+            // The status history is written directly, with local times that the working-time
+            // measurement walks in order.
+            c.History.AddRange(steps.Zip(steps.Skip(1), (before, after) => new HistoryEntry { Subject = ActionSubjectType.Order, EntityId = order.Id, Action = HistoryAction.StatusChanged, InitiatorId = person, OldValue = before.Status, NewValue = after.Status, CreationDate = DateTime.Parse(after.At) }));
+            return order.Id;
         });
 
         [Fact]
@@ -253,17 +328,26 @@
             var type = NewOrderType(NewProject());
             var actual = (int)await Call("GET", "system/calendar");
             var office = (int)await Call("POST", "create/calendar", new { projectId = type.ProjectId, name = "Office" });
-            var metrics = new[] { new { name = "Reaction", targetHours = 2 } };
+            // Office works on Saturday only, when the system calendar rests.
+            await Call("PUT", $"calendar/{office}/workingHours", new { days = new[] { new { day = "Saturday", start = "10:00", end = "13:00" } } });
+            var metrics = new[] { Metric("Reaction", 2) };
             // The applied set uses the system calendar, and the draft below switches it to Office.
-            await Call("POST", "metrics/create", new { orderTypeId = type.Id, calendarId = actual, metrics });
+            await CreateMetrics(type, actual, metrics);
             var order = _app.Db(c => c.Orders.Add(new TabOrder { ProjectId = type.ProjectId, OrderTypeId = type.Id, StatusId = type.Statuses.First().Id, Created = DateTime.UtcNow }).Entity).Id;
+            // Fri 17:00 to Sun 12:00 is 1 hour on the system calendar and 3 hours on Office.
+            var finished = NewOrder(type, "Low", ("New", "2025-01-10 17:00"), ("Work", "2025-01-10 17:00"), ("Done", "2025-01-12 12:00"));
             var draft = new { orderTypeId = type.Id, calendarId = office, metrics };
             await Call("PUT", "metrics/draft", draft);
             Assert.Equal(office, (int)(await Call("GET", $"orderType/{type.Id}/metrics"))["calendarId"]);
             // While the draft holds Office, orders are still measured on the applied calendar.
             Assert.Equal(actual, (int)(await Call("GET", $"order/{order}/metrics"))["calendarId"]);
+            Assert.Equal(new[] { (SlaState.Met, 1.0) }, await Measure(finished));
             Assert.Equal(actual, (int)(await Call("PUT", $"orderType/{type.Id}/metrics/discard"))["calendarId"]);
+            Assert.Equal(new[] { (SlaState.Met, 1.0) }, await Measure(finished));
             Assert.Equal(office, (int)(await Call("PUT", "metrics/apply", draft))["calendarId"]);
+            // Applying the set moves the orders to Office, in id and in hours.
+            Assert.Equal(office, (int)(await Call("GET", $"order/{order}/metrics"))["calendarId"]);
+            Assert.Equal(new[] { (SlaState.Violated, 3.0) }, await Measure(finished));
         }
 
         [Fact]
@@ -289,33 +373,9 @@
         [Fact]
         public async Task OrderSlaIsMeasuredInWorkingTimeFromItsStatusHistoryAndTakesADueDate()
         {
-            var type = NewOrderType(NewProject());
-            // Pairs each status with its SLA state: Work starts the clock, Wait pauses it and Done
-            // stops it.
-            var statuses = new[] { "Work", "Wait", "Done" }.Zip(new[] { "Start", "Pause", "Stop" }, (status, state) => new { status, state }).ToArray();
-            await Call("POST", "metrics/create", new
-            {
-                orderTypeId = type.Id, calendarId = (int)await Call("GET", "system/calendar"),
-                metrics = new object[] { new { name = "Reaction", targetHours = 2, statuses }, new { name = "Resolution", targetHours = 1, statuses },
-                    new { name = "Urgent", targetHours = 1, attribute = "Priority", attributeValue = "High", statuses } }
-            });
-            var order = _app.Db(c =>
-            {
-                var person = c.Persons.First().Id;
-                // The order is already in Done, the last status, and Created matches the first
-                // status change.
-                var o = new TabOrder { ProjectId = type.ProjectId, OrderTypeId = type.Id, StatusId = type.Statuses.Last().Id, Created = new DateTime(2025, 1, 10, 17, 0, 0) };
-                // List values are stored as JSON strings, so Low carries quotes; Priority is the
-                // type's only attribute.
-                o.Values.Add(new OrderAttributeValue { AttributeId = type.ObjTemplate.Attributes.Single().Id, Value = "\"Low\"" });
-                c.Orders.Add(o);
-                c.SaveChanges();
-                var changes = new[] { ("New", "Work", "2025-01-10 17:00"), ("Work", "Wait", "2025-01-13 09:30"), ("Wait", "Work", "2025-01-13 11:00"), ("Work", "Done", "2025-01-13 11:15") };
-                // The status history is written directly, with local times that the working-time
-                // measurement walks in order.
-                c.History.AddRange(changes.Select(h => new HistoryEntry { Subject = ActionSubjectType.Order, EntityId = o.Id, Action = HistoryAction.StatusChanged, InitiatorId = person, OldValue = h.Item1, NewValue = h.Item2, CreationDate = DateTime.Parse(h.Item3) }));
-                return o.Id;
-            });
+            var type = await NewMeasuredOrderType();
+            // Work starts at the moment of creation, and the order is already in Done.
+            var order = NewOrder(type, "Low", ("New", "2025-01-10 17:00"), ("Work", "2025-01-10 17:00"), ("Wait", "2025-01-13 09:30"), ("Work", "2025-01-13 11:00"), ("Done", "2025-01-13 11:15"));
 
             // Urgent is missing from the list because it applies only to High orders.
             Assert.Equal(new[] { "Reaction", "Resolution" }, (await Call("GET", $"order/{order}/metrics"))["metrics"].Select(m => (string)m["name"]));
@@ -325,6 +385,64 @@
             // Both metrics report the same 1.75 elapsed hours; their targets of 2 and 1 make one
             // Met and the other Violated.
             Assert.Equal(new[] { (SlaState.Met, 1.75), (SlaState.Violated, 1.75) }, status["metrics"].Select(m => ((SlaState)(int)m["state"], (double)m["elapsedHours"])));
+        }
+
+        /// <summary>
+        /// Steps of a finished order, its working hours, and the states of Reaction (2 hours) and Resolution (1 hour).
+        /// </summary>
+        public static TheoryData<(string, string)[], double, SlaState, SlaState> FinishedHistories => new TheoryData<(string, string)[], double, SlaState, SlaState>
+        {
+            // Five hours in New do not count, only the half hour in Work.
+            { new[] { ("New", "2025-01-13 09:00"), ("Work", "2025-01-13 14:00"), ("Done", "2025-01-13 14:30") }, 0.5, SlaState.Met, SlaState.Met },
+            // Paused over the weekend: 0.5 on Friday and 0.75 on Monday.
+            { new[] { ("New", "2025-01-10 17:00"), ("Work", "2025-01-10 17:00"), ("Wait", "2025-01-10 17:30"), ("Work", "2025-01-13 10:00"), ("Done", "2025-01-13 10:45") }, 1.25, SlaState.Met, SlaState.Violated },
+            // Paused twice: 0.25 + 0.5 + 2.
+            { new[] { ("New", "2025-01-13 09:00"), ("Work", "2025-01-13 09:00"), ("Wait", "2025-01-13 09:15"), ("Work", "2025-01-13 11:00"), ("Wait", "2025-01-13 11:30"), ("Work", "2025-01-13 15:00"), ("Done", "2025-01-13 17:00") }, 2.75, SlaState.Violated, SlaState.Violated },
+            // Finished straight from Wait, which adds nothing to the time before the pause.
+            { new[] { ("New", "2025-01-13 10:00"), ("Work", "2025-01-13 10:00"), ("Wait", "2025-01-13 10:45"), ("Done", "2025-01-14 16:00") }, 0.75, SlaState.Met, SlaState.Met },
+            // Finished on a Sunday, so only Friday's last hour and a half counts.
+            { new[] { ("New", "2025-01-10 16:30"), ("Work", "2025-01-10 16:30"), ("Done", "2025-01-12 12:00") }, 1.5, SlaState.Met, SlaState.Violated }
+        };
+
+        [Theory]
+        [MemberData(nameof(FinishedHistories))]
+        public async Task FinishedOrderIsMeasuredOnlyWhileItsClockRuns((string, string)[] steps, double hours, SlaState reaction, SlaState resolution)
+        {
+            var order = NewOrder(await NewMeasuredOrderType(), "Low", steps);
+            Assert.Equal(new[] { (reaction, hours), (resolution, hours) }, await Measure(order));
+        }
+
+        [Fact]
+        public async Task PriorityMetricIsMeasuredForAHighOrderAndNotForALowOne()
+        {
+            var type = await NewMeasuredOrderType();
+            // The same hour and a half for both orders, so only the priority tells them apart.
+            var steps = new[] { ("New", "2025-01-13 09:00"), ("Work", "2025-01-13 09:00"), ("Done", "2025-01-13 10:30") };
+            var high = NewOrder(type, "High", steps);
+            var low = NewOrder(type, "Low", steps);
+            Assert.Equal(new[] { "Reaction", "Resolution", "Urgent" }, (await Call("GET", $"order/{high}/metrics"))["metrics"].Select(m => (string)m["name"]));
+            Assert.Equal(new[] { (SlaState.Met, 1.5), (SlaState.Violated, 1.5), (SlaState.Violated, 1.5) }, await Measure(high));
+            Assert.Equal(new[] { (SlaState.Met, 1.5), (SlaState.Violated, 1.5) }, await Measure(low));
+        }
+
+        [Fact]
+        public async Task CalendarExceptionsChangeTheMeasuredTimeOfAnOrder()
+        {
+            var type = NewOrderType(NewProject());
+            var calendar = (int)await Call("POST", "create/calendar", new { projectId = type.ProjectId, name = "Shift" });
+            await Call("PUT", $"calendar/{calendar}/workingHours", new { days = new[] { "Monday", "Tuesday", "Wednesday" }.Select(day => new { day, start = "09:00", end = "18:00" }).ToArray() });
+            await CreateMetrics(type, calendar, Metric("Reaction", 5));
+            // Mon 16:00 to Wed 10:00 is 2 + 9 + 1 hours while Tuesday is an ordinary day.
+            var order = NewOrder(type, "Low", ("New", "2025-01-13 16:00"), ("Work", "2025-01-13 16:00"), ("Done", "2025-01-15 10:00"));
+            Assert.Equal(new[] { (SlaState.Violated, 12.0) }, await Measure(order));
+
+            // As a holiday Tuesday gives nothing, as a short working day only its own hour.
+            var exception = await Call("POST", $"calendar/{calendar}/exception", new { name = "Feast", type = "Holiday", startDate = "2025-01-14" });
+            Assert.Equal(new[] { (SlaState.Met, 3.0) }, await Measure(order));
+            await Call("PUT", $"calendar/exception/{exception["id"]}", new { name = "Feast", type = "WorkingDay", startDate = "2025-01-14", endDate = "2025-01-14", startTime = "10:00", endTime = "11:00" });
+            Assert.Equal(new[] { (SlaState.Met, 4.0) }, await Measure(order));
+            await Call("DELETE", $"calendar/exception/{exception["id"]}");
+            Assert.Equal(new[] { (SlaState.Violated, 12.0) }, await Measure(order));
         }
 
         [Fact]
